The shading and the glare on a flat pie or donut slice do not always sit on the slice they decorate. The coloured slice is built around the pie center, but the shade is positioned from the middle of the drawing area, and the glare takes its horizontal position from there too. If the pie center is anywhere else, the highlights drift off the slice. All layers of a slice should follow the pie center plus the slice's outward shift. Charts whose pie sits in the middle must look as they do now, including the slight leftward stagger of the glare.

The flat slice is a stack of layers: a coloured shape at the bottom, a shade over it, and three glare ellipses on top. They read as one object only if they agree on where the slice is. At present they do not all ask the same question. The outline code starts from `CoordinatesMapping.PieCenter` and adds `Shift` along the middle angle, while `CreateShade` starts from the middle of the panel and adds the shift offset to that.

`CreateCoverReflection` is a mixture of the two. Its vertical position comes from `sliceCenter.Y`, so it follows the pie center. Its horizontal position starts from `(width - cover.Width) / 2`, so it follows the panel. One ellipse therefore has two reference points, and which one applies depends on the axis.

When the pie center is exactly the middle of the panel, both references give the same place and nothing looks wrong. That is probably the usual arrangement, and it would explain why the difference is easy to overlook. Whether the coordinate mapping can place a pie elsewhere still has to be checked there. Even so, this class reads `PieCenter` as the authority for the shape, and the decoration should not rest on a second assumption.

A concrete case shows the gap. Take a panel of 400 by 300, an outer radius of 100, a shift of 10 and angles 0 to 90, with the pie center at (160, 130) in y-up coordinates. The shift adds about 7.07 on each axis, so the slice center is (167.07, 137.07), or (167.07, 162.93) once y is flipped for the canvas. The present shade has its left at 107.07 and its top at 42.93, so its middle is (207.07, 142.93). That is 40 to the right of the slice and 20 above it.

For the same input the first glare ellipse is 147 by 98. Its top comes out at 63.93, which is right, because its middle is then 50 above the slice center. Its left comes out at 133.57, so its middle is at 207.07 instead of 167.07. With one center for everything, the shade goes to left 67.07 and top 62.93, and the glare goes to left 93.57 and keeps top 63.93.

Now put the pie center at (200, 150), the middle of that panel. The present shade sits at left 107.07 and top 42.93. The new arithmetic gives a canvas center of (207.07, 142.93), and subtracting the radius of 100 gives the same left and top. This is the case that must not move, and it does not, apart from possible rounding in the last bits of a double.

The cause underneath is that the shifted center is worked out again wherever it is needed. `PrepareValues` computes it and stores it, the outline code computes it from its own angles, `Relative2Target` computes it once more, and `GetShiftOffsets` returns only the shift without the center. That last one invites the mistake: a caller receives an offset and has to choose a base for it, and the two callers here choose the panel, at least for one axis. I could swap the base inside those two methods and stop there, but the separate copies would remain. I prefer one `SliceCenter` that returns the whole point, so there is no base left to choose.

`SliceCenter` takes the two angles as arguments instead of always reading them from the data point. The outline code derives its middle angle from the `a0` and `a1` it is given, and another caller could probably pass a different span. Using the data point's own angles there would quietly alter the outline for such a caller. The layers and `Relative2Target` pass `Angle0` and `Angle1`, which is what they work from today.

The stored `sliceCenter` field can go as well. Its comment warns that `PrepareValues` must run first, which is an ordering rule that exists only because the value is kept between calls. Working out a sine and a cosine a few more times per slice costs next to nothing beside creating the ellipses and brushes, and with no stored point a layer cannot be placed from an old one.

The flip of y deserves a single home for the layers too. `SliceCenter` stays in the y-up convention, because `Relative2Target` returns an unflipped point and has to go on doing so. `CanvasSliceCenter` then flips against the coordinate system height, which is the same height `BuildMainVisual` gives the panel. With that, neither the shade nor the glare needs to subtract a vertical offset with its own sign reasoning. A small `CenterOn` turns a middle point into the left and top values a canvas wants.

The stagger of the glare needs care. Today it is a side effect: the second and third calls pass a width that is 4 and 8 smaller, and halving that moves the ellipse 2 and 4 to the left. Once the horizontal position no longer depends on the panel width, that effect would vanish and the three ellipses would coincide. So the stagger becomes an explicit argument of 0, -2 and -4. I leave the canvas sizes passed to those calls as they are, since nothing here calls for changing them.

In `Relative2Target` the result is meant to stay the same. It already starts from `PieCenter` and adds the shift, only through `this.Series` instead of the data point's series. Those are probably the same object, since the surrounding code uses the two forms interchangeably, but it is worth confirming in the base class. The shift of zero needs no special branch: the cosine and sine terms are multiplied by zero and the center is simply the pie center.

Both `ChartKind.Pie2D` and `ChartKind.Donut2D` create this builder, so the correction reaches pies and donuts alike. The donut probably has more to gain, because its shade is tied to the ring, and a displaced ring shade is easier to notice than a displaced one on a solid wedge. The constructor they call keeps its signature. One thing I deliberately leave alone is the glare size: `R1 - 2` goes negative for an outer radius below 2, but that is a question of size and not of placement.

A test should build a slice with the pie center away from the panel middle and check that the shade's left plus half its width, and its top plus half its height, equal the flipped slice center. It should check the same for the first glare, with the vertical value 50 higher for a radius of 100. A second case with a centered pie should pin the present numbers, 107.07 and 42.93 for the shade, and the steps of 2 between the glare ellipses. Running both with a shift of zero and a nonzero shift covers the remaining variable.

@@ -17,11 +17,7 @@
   internal class DataPointDonut2DVisualBuilder : DataPointVisualBuilder
   {
     private System.Windows.Shapes.Path slice;
-    /// <summary>
-    /// Set by PrepareValues and read by CreateCoverReflection, so PrepareValues must run first;
-    /// BuildMainVisual does this.
-    /// </summary>
-    private Point sliceCenter;
+
     internal DataPointDonut2DVisualBuilder(DataPoint dataPoint) : base(dataPoint)
     {
     }
@@ -46,24 +42,35 @@
     {
       get { return R0 / R1; }
     }
-    private void PrepareValues()
-    {
-      double ang0 = this.DataPoint.ActualAngle0;
-      double ang1 = this.DataPoint.ActualAngle1;
-      // Mid angle of the slice; with Shift 10 and angles 0 and 90, the center moves by (7.07,
-      // 7.07).
-      double ma = (ang0 + ang1) * 0.5;
-
+
+    /// <summary>
+    /// Center of a slice between the angles a0 and a1: the pie center moved outward by Shift along
+    /// the middle angle, with y pointing up. With Shift 10 and angles 0 and 90, the center moves by
+    /// (7.07, 7.07). BorderPolygon passes the angles it traces; the other callers pass the angles
+    /// of the data point.
+    /// </summary>
+    private Point SliceCenter(double a0, double a1)
+    {
       double d = this.DataPoint.Shift;
+      double ma = (a0 + a1) * 0.5;
       Point center = this.DataPoint.Series.CoordinatesMapping.PieCenter;
       double x0 = center.X + d * Math.Cos(ma * Math.PI / 180);
       double y0 = center.Y + d * Math.Sin(ma * Math.PI / 180);
-      sliceCenter = new Point(x0, y0);
+      return new Point(x0, y0);
+    }
+
+    /// <summary>
+    /// Center of the data point's slice in canvas coordinates, with y flipped to grow downward.
+    /// The shade and the glare layers are placed from this point.
+    /// </summary>
+    private Point CanvasSliceCenter()
+    {
+      Point center = SliceCenter(Angle0, Angle1);
+      return new Point(center.X, this.DataPoint.Series.CoordinateSystem.Height - center.Y);
     }
 
     internal override void BuildMainVisual()
     {
-      PrepareValues();
       Canvas panel = new Canvas();
       panel.Children.Clear();
       panel.Width = DataPoint.Series.CoordinateSystem.Width;
@@ -72,11 +79,11 @@
       // the glare layers.
       panel.Children.Add(CreatePieSlice(DataPoint.ActualColor));
       panel.Children.Add(CreateShade(panel.Width, panel.Height));
-      panel.Children.Add(CreateCoverReflection(panel.Width, panel.Height));
-      // Only the horizontal placement of a glare depends on width, so each call that is 4 px
-      // narrower moves its ellipse 2 px left. The overlapping translucent fills add up.
-      panel.Children.Add(CreateCoverReflection(panel.Width - 4, panel.Height - 4));
-      panel.Children.Add(CreateCoverReflection(panel.Width - 8, panel.Height - 8));
+      // Each further glare sits 2 px to the left of the one before it. The overlapping translucent
+      // fills add up.
+      panel.Children.Add(CreateCoverReflection(panel.Width, panel.Height, 0));
+      panel.Children.Add(CreateCoverReflection(panel.Width - 4, panel.Height - 4, -2));
+      panel.Children.Add(CreateCoverReflection(panel.Width - 8, panel.Height - 8, -4));
 
       BuildOverlays();
 
@@ -109,11 +116,9 @@
       int n = Utils.NumberOfApproximationPoints(outerRadius, a1 - a0);
       // Dividing by n-1 makes the first sample exactly a0 and the last exactly a1.
       double delta = (a1 - a0) / (n - 1);
-      double d = point.Shift;
-      double ma = (a0 + a1) * 0.5;
-      Point center = point.Series.CoordinatesMapping.PieCenter;
-      double x0 = center.X + d * Math.Cos(ma * Math.PI / 180);
-      double y0 = center.Y + d * Math.Sin(ma * Math.PI / 180);
+      Point center = SliceCenter(a0, a1);
+      double x0 = center.X;
+      double y0 = center.Y;
       SinglePolygon border = new SinglePolygon();
       for (int i = 0; i < n; i++)
       {
@@ -159,28 +164,23 @@
     internal Point Relative2Target(double xRelative, double yRelative)
     {
       double r = xRelative * R1 + (1 - xRelative) * R0;
-      double d = this.DataPoint.Shift;
-      double md = (Angle0 + Angle1) / 2;
       double a = yRelative * Angle1 + (1 - yRelative) * Angle0;
 
-      Point center = this.Series.CoordinatesMapping.PieCenter;
-      double x0 = center.X + d * Math.Cos(Math.PI / 180 * md);
-      double y0 = center.Y + d * Math.Sin(Math.PI / 180 * md);
-      double x1 = x0 + r * Math.Cos(a * Math.PI / 180);
-      double y1 = y0 + r * Math.Sin(a * Math.PI / 180);
+      Point center = SliceCenter(Angle0, Angle1);
+      double x1 = center.X + r * Math.Cos(a * Math.PI / 180);
+      double y1 = center.Y + r * Math.Sin(a * Math.PI / 180);
 
       return new Point(x1, y1);
     }
 
     /// <summary>
-    /// The same shift vector PrepareValues adds to the pie center, without the center itself.
-    /// </summary>
-    private void GetShiftOffsets(out double xOffset, out double yOffset)
-    {
-      double d = this.DataPoint.Shift;
-      double md = (Angle0 + Angle1) / 2;
-      xOffset = d * Math.Cos(Math.PI / 180 * md);
-      yOffset = d * Math.Sin(Math.PI / 180 * md);
+    /// Places an element inside a canvas so that its middle falls on the given canvas point. Width
+    /// and Height of the element must be set before the call.
+    /// </summary>
+    private static void CenterOn(FrameworkElement element, Point middle)
+    {
+      element.SetValue(Canvas.LeftProperty, middle.X - element.Width / 2);
+      element.SetValue(Canvas.TopProperty, middle.Y - element.Height / 2);
     }
 
     private PathGeometry ComputeSliceGeometry()
@@ -265,15 +265,12 @@
     }
 
     /// <summary>
-    /// The ellipse has diameter 2*R1, is centered in the panel, and is moved by the shift offset.
-    /// yOffset is subtracted because canvas y grows downward. The clip limits the shade to the
+    /// The ellipse has diameter 2*R1 and shares its center with the slice, so the gradient stops
+    /// line up with the slice edges wherever the pie center is. The clip limits the shade to the
     /// slice.
     /// </summary>
     private FrameworkElement CreateShade(double width, double height)
     {
-      double xOffset, yOffset;
-      GetShiftOffsets(out xOffset, out yOffset);
-
       Canvas panel = new Canvas();
       panel.Height = height;
       panel.Width = width;
@@ -281,8 +278,7 @@
       Ellipse shade = new Ellipse();
       shade.Width = R1 * 2;
       shade.Height = R1 * 2;
-      shade.SetValue(Canvas.LeftProperty, (width - shade.Width) / 2 + xOffset);
-      shade.SetValue(Canvas.TopProperty, (height - shade.Height) / 2 - yOffset);
+      CenterOn(shade, CanvasSliceCenter());
       shade.Fill = GetShadeBrush();
 
       panel.Children.Add(shade);
@@ -293,7 +289,11 @@
 
     }
 
-    private FrameworkElement CreateCoverReflection(double width, double height)
+    /// <summary>
+    /// One glare ellipse in its own canvas of the given size. The ellipse is placed from the slice
+    /// center, not from the canvas size; xStagger moves it sideways, negative values to the left.
+    /// </summary>
+    private FrameworkElement CreateCoverReflection(double width, double height, double xStagger)
     {
       Canvas panel = new Canvas();
       // GlareCoverVisible is used only when it was set on the chart; otherwise the glare is shown.
@@ -301,21 +301,16 @@
       bool visible = Utils.IsSet(ChartBase.GlareCoverVisibleProperty, Series.Chart) ? Series.Chart.GlareCoverVisible : true;
       if (visible)
       {
-          double xOffset,yOffset;
-          GetShiftOffsets(out xOffset, out yOffset);
           panel.Height = height;
           panel.Width = width;
 
           Ellipse cover = new Ellipse();
           cover.Width = (R1 - 2) * 1.5;
           cover.Height = (R1 - 2);
-          double x = (width - cover.Width) / 2;
-          // sliceCenter.Y - yOffset is the unshifted pie center. The ellipse's own center
-          // therefore sits R1/2 above it in flipped coordinates, and the shift is then added back.
+          // The middle of the ellipse sits R1/2 above the slice center; canvas y grows downward.
           // For example, R1=100 gives a 147 by 98 glare centered 50 px above the center.
-          double y = DataPoint.Series.CoordinateSystem.Height - (sliceCenter.Y - yOffset) - R1 / 2 - cover.Height / 2;
-          cover.SetValue(Canvas.LeftProperty, x + xOffset);
-          cover.SetValue(Canvas.TopProperty, y - yOffset);
+          Point center = CanvasSliceCenter();
+          CenterOn(cover, new Point(center.X + xStagger, center.Y - R1 / 2));
           cover.Fill = CoverReflectionBrush();
           panel.Children.Add(cover);
 
